The header calls a cleanup record immutable, but the action list is kept exactly as the caller passed it. Anyone who still holds that list, such as the cleaner that builds it or the history store that fills it, can add or remove actions after the record exists. A record already stored, shown or serialized then quietly changes. The record should keep its own snapshot of the action names, both on construction and when the list is replaced through `with`. Two records with the same actions and the same other values should still compare equal and share a hash code.

`CleanupRecord` is a positional record, so `Actions` is a compiler-generated init-only property. Its backing field simply stores whatever `IReadOnlyList<string>` reference came in. `IReadOnlyList` is only a view. Callers hand in collection expressions like `["trimWorkingSets"]` or lists they build up themselves, and the latter are ordinary mutable lists underneath. If the caller keeps its reference, it can `Add` to the list, and every record built from it changes too. It can also cast `Actions` back to `List<string>` and change it through the record. That breaks the guarantee the header comment makes, and it is the only part of the record with this hole. The other members are value types, strings, `CleanupFailureBreakdown`, or `CleanupExtra`, which has only init setters.

The fix belongs in the record, not in each caller. I declare `Actions` explicitly over a private readonly field. The field is set from the primary-constructor parameter through a helper that copies the items into a new `List<string>` and wraps it with `AsReadOnly()`. The property's `init` accessor runs the same helper, so `record with { Actions = someList }` cannot bring a live list back in. A copy made by `with` without touching `Actions` reuses the already frozen field, which is safe. I use `AsReadOnly` rather than `ToArray` because an array can be cast back to `string[]` and changed in place, which would leave the same hole. A `null` list passes through unchanged, so nothing that deserializes or constructs records today starts throwing.

Copying has a side effect on equality. The generated `Equals` compares the list field by reference. Today two records built from the same list instance are equal. With a private copy in each record, they never would be. Any caller comparing such records would silently change behaviour, so I write `Equals(CleanupRecord?)` and `GetHashCode` myself. The action lists compare element by element with ordinal string comparison. Every other member compares exactly as the generated code does: `EqualityComparer<T>.Default` for the breakdown and `Extra`, which stays reference equality for `CleanupExtra`, and `==` for the numbers and strings. The record is sealed, so its `EqualityContract` is always `CleanupRecord` and need not be checked. The hash code feeds each action name into a `HashCode` together with the other members, so records that are equal also hash equal.

An example with the old code: `var list = new List<string> { "trimWorkingSets" };` builds a record `r`, then `list.Add("purgeStandby")` runs. Afterwards `r.Actions.Count` is 2 and `((List<string>)r.Actions).Clear()` empties it. With the new code, `r.Actions.Count` stays 1 and the cast throws `InvalidCastException`, because the stored object is a `ReadOnlyCollection<string>`. For equality, take two records with identical scalar fields and two separate lists that both hold `"trimWorkingSets"`. The old code says they are not equal. The new code says they are. Two records sharing one list were equal before and are still equal.

Edge cases. An empty action list, as in the store test that inserts `[]`, copies to an empty read-only collection and compares equal to any other empty list. Nulls on either side compare equal only when both are null. Constructor call sites and deconstruction are unaffected, because the parameter list and the property name and type stay the same. System.Text.Json can still bind the constructor parameter by name. One visible difference is that `ToString()` now prints the read-only collection type instead of the caller's list type.

I extend the doc comment on the record to say that the actions are snapshotted. The explicit property makes that worth stating, and it keeps the header's "immutable" claim accurate. No other member of the record or of `CleanupExtra` needs to change.

A test should pin down three things. First, changing the source list after construction and after a `with` does not change `Actions`. Second, `Actions` cannot be cast to `List<string>`. Third, two records with equal but distinct action lists are equal and have the same hash code, while records that differ only in one action name are not equal.

@@ -45,7 +45,8 @@
 
 /// <summary>
 /// Only the last six parameters have defaults, so positional callers may drop a trailing run of
-/// them; the nullable ones default to null and TotalBytes to 0.
+/// them; the nullable ones default to null and TotalBytes to 0. The action names are copied into a
+/// read-only snapshot on construction and on <c>with</c>, and compare by content, not by reference.
 /// </summary>
 public sealed record CleanupRecord(
     DateTimeOffset                          Timestamp,
@@ -63,4 +64,70 @@
     long?                                   AvailableAfter90sBytes = null,
     long?                                   Id                     = null)
 {
+    private readonly IReadOnlyList<string> _actions = FreezeActions(Actions);
+
+    public IReadOnlyList<string> Actions
+    {
+        get => _actions;
+        init => _actions = FreezeActions(value);
+    }
+
+    public bool Equals(CleanupRecord? other)
+    {
+        if (other is null)
+            return false;
+        if (ReferenceEquals(this, other))
+            return true;
+        return Timestamp.Equals(other.Timestamp)
+            && Trigger == other.Trigger
+            && ActionsEqual(_actions, other._actions)
+            && BeforeAvailableBytes == other.BeforeAvailableBytes
+            && AfterAvailableBytes == other.AfterAvailableBytes
+            && FreedBytes == other.FreedBytes
+            && Targets == other.Targets
+            && Failed == other.Failed
+            && Note == other.Note
+            && TotalBytes == other.TotalBytes
+            && EqualityComparer<CleanupFailureBreakdown?>.Default.Equals(FailureBreakdown, other.FailureBreakdown)
+            && EqualityComparer<CleanupExtra?>.Default.Equals(Extra, other.Extra)
+            && AvailableAfter90sBytes == other.AvailableAfter90sBytes
+            && Id == other.Id;
+    }
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Timestamp);
+        hash.Add(Trigger);
+        if (_actions is not null)
+            foreach (var action in _actions)
+                hash.Add(action);
+        hash.Add(BeforeAvailableBytes);
+        hash.Add(AfterAvailableBytes);
+        hash.Add(FreedBytes);
+        hash.Add(Targets);
+        hash.Add(Failed);
+        hash.Add(Note);
+        hash.Add(TotalBytes);
+        hash.Add(FailureBreakdown);
+        hash.Add(Extra);
+        hash.Add(AvailableAfter90sBytes);
+        hash.Add(Id);
+        return hash.ToHashCode();
+    }
+
+    private static IReadOnlyList<string> FreezeActions(IReadOnlyList<string> actions) =>
+        actions is null ? actions! : new List<string>(actions).AsReadOnly();
+
+    private static bool ActionsEqual(IReadOnlyList<string> left, IReadOnlyList<string> right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+        if (left is null || right is null || left.Count != right.Count)
+            return false;
+        for (var i = 0; i < left.Count; i++)
+            if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+                return false;
+        return true;
+    }
 }
